PacketID holds both requests and the packets that answer them, but the link between the two exists only in the names, and the names are not uniform. Three of the answers have no comment at all. Code that waits for an answer has to spell out each pair itself, which is easy to get wrong.

Callers should be able to get the answer id for a request, and check whether a received id answers a given request. Ids without an answer, and answers themselves, should report that they have none. An error packet does not count as an answer. No packet value may change.

PacketID is a flat list of numbers. It says which packets exist, but nothing in the type says which packet closes which request. A person reading Pack_Register and Pack_RegisterOK side by side sees the pair at once. Code cannot: the enum gives it 100 and 101 and no relation between them. Any handler that wants to know whether a pending request has been answered must carry its own comparison for every request it cares about.

The names do not make up for that. Pack_RegisterOK and Pack_GameoverOK put the suffix directly on the request name, Pack_Data_Check_OK adds an underscore, and the turn packets use Request and Response instead of a suffix. On top of that, Pack_GameoverOK, Pack_Relay_PingOK and Pack_Re_EnterOK stand without a comment, while the lines around them have one. So the place where a reader would look for the relation is silent for three of the answers.

I want the pairing written down once, next to the ids. A static class with extension methods on PacketID fits: an enum cannot hold methods in C#, and an extension still reads as a question put to the id. TryGetReplyID gives the answer for a request, and IsReplyTo asks it from the receiving side, where the code holds an incoming id and the request it is waiting on. The second is built on the first, so there is a single table to maintain.

The enum suggests a shortcut, which is to treat the answer as the request value plus one. That works for Pack_Register, where 100 leads to 101, and Pack_GameoverOK does directly follow Pack_Gameover. It breaks on Pack_Data_Check: the member just before Pack_Data_Check_OK is Pack_Response_Turn_Range, so the two do not touch. The rule would also turn every id into a request, including the answers. Working from the member names is no better, given the three spellings, and it would make a rename change behaviour. An explicit switch is longer, but each pair can be read and checked by eye.

Another option is an attribute on each request member that names its answer. It keeps the pair on the line itself, but reading it back needs reflection, which is a poor fit for something a game client may do for each packet it receives. A dictionary would work too, yet it adds a static object and, on older runtimes, enum keys can cost boxing on lookup. The switch has neither concern and needs no new import.

Take Pack_Register as an example. Under the present lines a caller has the value 100 and has to know by itself that 101 is what it waits for. With the new method, TryGetReplyID on Pack_Register returns true and sets the out value to Pack_RegisterOK, and Pack_RegisterOK.IsReplyTo(Pack_Register) is true. Turn the question round, asking Pack_Register.IsReplyTo(Pack_RegisterOK), and the result is false, because an answer has no entry of its own. The relation runs one way only, which is what a waiting caller needs.

Everything outside the table takes the default branch. MAX_PACK, Pack_Alert_Notice, or a number cast to PacketID that matches no member all return false, with the out value left at default(PacketID). IsReplyTo checks the boolean before it compares, so an unknown incoming id of 0 is not mistaken for the answer to a request that has none. Without that check, two defaults would compare equal and give a false match.

Two cases need a decision. An error packet may well be what the server sends instead of the expected answer, but it is not tied to one request, so I leave it out and say so in the comment on IsReplyTo; callers handle it separately. Pack_Data_Check_OK carries a comment about a successful position check, so a failed check probably shows up in some other way. I still pair it with Pack_Data_Check, since it is the positive answer by name, just as the other OK packets are. The relay ping is started by the server, according to its comment, so there the client is the one that answers. The pair holds in either direction of travel, and the method makes no claim about who sends what.

The ids are shared with the server, so no member may be moved, inserted or given another value. Within the enum I touch comments only. The three bare answers get a short comment in the same Korean style as their neighbours. The note on the last sequential id, which already tells people where new ids go, should also remind them to record a new pair, because a forgotten entry would silently report no answer. The comment on RecvCallbackFun can point to the check as well, since that is where a packet arrives; the delegate signature stays as it is.

A test should pin all nine pairs through both methods, with Pack_Data_Check and the two turn requests named explicitly because they are where a numeric or suffix rule would slip. It should also check that an answer, MAX_PACK and an undefined value each return false, that swapping the arguments of IsReplyTo gives false, and that an undefined 0 does not answer Pack_Alert_Notice. An assertion that Pack_Register is still 100 and Pack_RegisterOK still 101 is a cheap guard for the numbering.

@@ -41,6 +41,7 @@
 	/// <summary>
 	/// The comments in Korean describe each step of matchmaking and relay. Members without explicit
 	/// values count up from 100 in sequence, so order matters on both client and server.
+	/// Which packet answers which request is recorded in PacketIDExtensions.
 	/// </summary>
 	Pack_Register		= 100,  //! 매칭 서버에 등록(지원 게임 수 및 이름)
 	Pack_RegisterOK, 			//! 매칭 서버 등록 완료(클라이언트 초기화/재시작 시 사용)
@@ -57,13 +58,13 @@
 	Pack_Relay_Command,			//! PVP/PVE 제어 명령
 	Pack_Otherout,				//! 상대방이 게임에 나감
 	Pack_Gameover,				//! 정상 종료 제어 명령
-	Pack_GameoverOK,
+	Pack_GameoverOK,			//! 정상 종료 확인 응답
 	Pack_Relay_Ping,			//! 서버에서 연결 체크
-	Pack_Relay_PingOK,
+	Pack_Relay_PingOK,			//! 연결 체크 응답
 	Pack_Relay_Pass,			//! 서버에게 유니티 패킷 중개 요청
 
 	Pack_Re_Enter,				//! 매칭 서버를 거치지 않고 게임 서버에 재연결
-	Pack_Re_EnterOK,
+	Pack_Re_EnterOK,			//! 게임 서버 재연결 완료
 
 	Pack_Other_Connect,			//! 상대 게임 서버 중개 요청
 	Pack_Data_Check,			//! 게임 데이터 비교 요청
@@ -74,6 +75,7 @@
 	Pack_Data_Check_OK,			//! 포지션 체크 성공
 	/// <summary>
 	/// The last sequential id. New ids go after it to keep earlier values matched with the server.
+	/// A new request that has an answer also needs its pair in PacketIDExtensions.
 	/// </summary>
 	Pack_Alert_Notice,			//! 궁서버 기습 알림
 	
@@ -86,6 +88,62 @@
 	//============================================================================
 
 	MAX_PACK	= 0xffff,
+}
+
+/// <summary>
+/// Pairs each request in PacketID with the packet that answers it.
+/// </summary>
+public static class PacketIDExtensions
+{
+	/// <summary>
+	/// Gives the id that answers the request. Returns false for ids that have no answer,
+	/// which includes the answers themselves.
+	/// </summary>
+	public static bool TryGetReplyID(this PacketID request, out PacketID reply)
+	{
+		switch (request)
+		{
+			case PacketID.Pack_Register:
+				reply = PacketID.Pack_RegisterOK;
+				return true;
+			case PacketID.Pack_Cancel:
+				reply = PacketID.Pack_CancelOK;
+				return true;
+			case PacketID.Pack_Enter:
+				reply = PacketID.Pack_EnterOK;
+				return true;
+			case PacketID.Pack_Gameover:
+				reply = PacketID.Pack_GameoverOK;
+				return true;
+			case PacketID.Pack_Relay_Ping:
+				reply = PacketID.Pack_Relay_PingOK;
+				return true;
+			case PacketID.Pack_Re_Enter:
+				reply = PacketID.Pack_Re_EnterOK;
+				return true;
+			case PacketID.Pack_Data_Check:
+				reply = PacketID.Pack_Data_Check_OK;
+				return true;
+			case PacketID.Pack_Request_Turn:
+				reply = PacketID.Pack_Response_Turn;
+				return true;
+			case PacketID.Pack_Request_Turn_Range:
+				reply = PacketID.Pack_Response_Turn_Range;
+				return true;
+			default:
+				reply = default(PacketID);
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True when this packet is the answer to the request. Pack_Error is not counted as an answer.
+	/// </summary>
+	public static bool IsReplyTo(this PacketID packet, PacketID request)
+	{
+		PacketID reply;
+		return request.TryGetReplyID(out reply) && packet == reply;
+	}
 }
 
 public enum PacketRelayPassID
@@ -112,5 +170,6 @@
 
 /// <summary>
 /// This receives the raw packet text, which the handler parses into one of the reply structs.
+/// Once the id is known, PacketIDExtensions.IsReplyTo tells whether it answers a pending request.
 /// </summary>
 public delegate void RecvCallbackFun(string packet);
